A label style loaded from a report can point at a row header or style cell that its crosstab no longer contains. Today that looks the same as a label style that simply has no row header, and saving quietly writes the dead id back. Callers need a way to ask a label style whether either of its links is broken, so they can warn or repair. Loading and saving must stay as they are.

A label style read by Load holds only two ids, and the RowHeader and StyleCell getters turn them into objects through the owning crosstab on first use. When a lookup finds nothing, the caller gets null. For the row header that null is ambiguous, because a row header id of 0 means none, which is a legitimate state. The ids are private to the class, so nobody outside can tell "no row header" from "a row header that is gone". Save does know what to do in that case: it writes the stored ids again, which keeps the data but also carries a dead link forward without anyone hearing about it.

I want the class to answer the question itself, since it alone holds the ids. Two read-only properties do that, IsRowHeaderMissing and IsStyleCellMissing. Throwing from the getters or from Load would be the blunter choice, but Load is too early, because the crosstab need not contain its headers and cells until the getters are read, and a getter that throws would break callers that accept null today. Exposing the raw ids would work too, but then every caller would have to repeat the rule about 0.

The two links are not symmetrical. For the row header, the id is tested first, so an id of 0 gives false without any lookup, and only a real id that finds nothing gives true. For the style cell there is no documented "none" value, so any null counts as missing, including a label style built with a null cell. Take a loaded row with row header id 7 and style id 12 in a crosstab that has cell 12 but no header 7. Now RowHeader is null and nothing more can be learned; with the new properties IsRowHeaderMissing is true and IsStyleCellMissing is false. With row header id 0 instead, RowHeader is probably still null, but IsRowHeaderMissing is false.

Both properties go through the existing getters, so a successful check also resolves and caches the object, just as reading RowHeader or StyleCell does. It follows that they share the same timing condition: asked before the crosstab is filled, they report links as missing that are merely not there yet. Nothing about the answer is stored, so asking again later gives the right result. That belongs in the comments, and the file header should mention the properties next to the rule they depend on. If a caller assigns a valid header or cell through the setters, the link stops being reported as missing, which is what a repair needs.

The tabulation code that builds and loads label styles needs no change, because the properties only add to the class. A test should pin the cases apart: id 0, an id that resolves, an id that does not, an unresolved id followed by an assigned header, and a style cell that cannot be found. It should also confirm that saving after a check still writes the stored ids.

@@ -2,7 +2,8 @@
  * Links a crosstab row header to the cell whose style its labels use, and stores that link as a
  * row of two ids in a DataSet. Rows read by Load hold only the ids. The RowHeader and StyleCell
  * getters resolve those ids through the owning crosstab on first use and cache the objects, so the
- * crosstab must already contain them when they are read.
+ * crosstab must already contain them when they are read. IsRowHeaderMissing and IsStyleCellMissing
+ * tell whether a link is broken, and rely on the same condition.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,6 +76,33 @@
                 styleCell = value;
             }
         }
+
+        /// <summary>
+        /// True when this label style names a row header that the crosstab does not contain.
+        /// A label style without any row header is not missing one, so it gives false, although
+        /// RowHeader can be null in both cases. Ask only once the crosstab holds its headers.
+        /// </summary>
+        public bool IsRowHeaderMissing
+        {
+            get
+            {
+                //an id of 0 means there is no row header to look for
+                return rowHeaderId != 0 && RowHeader == null;
+            }
+        }
+
+        /// <summary>
+        /// True when no style cell can be found for this label style. Unlike the row header, the
+        /// style cell is not optional, so having none at all counts as missing too. Ask only once
+        /// the crosstab holds its cells.
+        /// </summary>
+        public bool IsStyleCellMissing
+        {
+            get
+            {
+                return StyleCell == null;
+            }
+        }
         #endregion
 
 		#region Public Methods...
